The two currency fields in the Box2a group always ask for their account-list balances with fixed numbers: 0 for the first field and -1 for the second. A page that needs another pair, such as 0 and -2, or the same balance in both, has no way to say so short of copying the whole class. Whoever creates the group should be able to choose both numbers at construction, with either a single name or an array of names. Pages that choose nothing must keep 0 and -1 exactly as today.

The group computes a balance for each of its two fields through GetSaldoFromKontoList. The call takes the field's account list and one more number. For the attribute 125 that number is ValueInt.valueInt0, and for attribute 134 it is ExprUminusInt around ValueInt.valueInt1, which is -1. Both are literals buried in buildRef, so they belong to the class and not to the instance. The number probably selects which period's balance is fetched, but I only rely on it being the argument that tells the two fields apart.

The need follows from that. The two calls have the same shape, and apart from the attributes they read, that argument is what sets them apart. A page that wants 0 and -2 can influence nothing today, because no constructor accepts anything beyond the form, the parent, the name or names, and the node number. The only route is a second class with one literal changed, which is a lot of duplication for one integer.

I want the choice to be made at construction. The page creates the group with new, passing "Box2a" and 119, so that is where a caller already states what it wants from the group. Two further integers at the end of that argument list fit naturally. I add them as separate overloads next to the existing constructors, one taking a single name and one taking an array, because the class already offers both forms and a caller should not lose one of them by using the option.

A settable property is the obvious alternative, and I decide against it. buildRef reads the numbers once and bakes them into expression objects. A property assigned after that point would be accepted and then have no effect, which is a trap. Constructor arguments are in place before anyone can call buildRef on the finished object. This does assume that the base constructor does not itself call buildRef, and that is probably so, since the existing constructor fills subNode only after the base constructor has returned, and buildRef needs those children.

Optional parameters on the existing constructors would also work for source callers, but they would change signatures that other compiled code may bind to. Overloads leave those signatures alone. The page's call has four arguments, so it keeps resolving to the same constructor as before, and the new ones, with six, cannot compete with it.

The defaults live in field initialisers, 0 for saldoFirst and -1 for saldoSecond. In C# these run before the base constructor, so every way of creating the group starts from the same pair, including the parameterless constructor. The new constructors chain to the matching existing one and then overwrite the two fields. The default pair therefore stands in exactly one place, and no existing constructor has to mention it.

Turning an integer into an expression needs a little care. The present code writes -1 as a negation of 1 instead of a negative literal. I do not know whether ValueInt.New treats negative numbers like any other, so I keep the existing shape: a small helper, saldoArg, wraps the positive amount in ExprUminusInt when the number is below zero and otherwise returns ValueInt.New of the number. Zero takes the second path. Both fields go through the helper, so a positive number for the second field or a negative one for the first works just as well as the usual way round.

Take the default case first. Under the present lines the first call receives valueInt0 and the second the negation of valueInt1, so 0 and -1. Under the new lines saldoArg(0) gives ValueInt.New(0) and saldoArg(-1) gives ExprUminusInt(ValueInt.New(1)), so again 0 and -1. The objects may differ from the shared valueInt0 and valueInt1 instances, but they carry the same numbers, and I expect nothing in the evaluation to depend on instance identity.

Now take a page that wants 0 and -2. Today there is no constructor to pass them to, and the second field asks for -1 whatever the page intends. With the new constructor, saldoSecond holds -2, the helper builds ExprUminusInt(ValueInt.New(2)), and the second call receives -2 while the first still receives 0. If the caller passes 0 twice, both calls get ValueInt.New(0), so both fields ask with the same number for their respective lists.

I do not restrict the range. Which numbers GetSaldoFromKontoList can answer is its own matter, and a limit here would be a guess that could go stale. It still has to be checked what that function returns for a number it has no balance for, before a page starts using something like -5. I also leave the conditions around the two calls as they are, since the option is about which balance is asked for and not about when asking is allowed.

Three comments state the fixed numbers and would become false or misleading: the one above the expression for attribute 125, the introduction to the second block, and the one above attribute 134. Each of them should name the field that now supplies the number and keep the default beside it, so that a reader of buildRef still learns what the ordinary page gets without having to look up the initialisers.

A test should build the group through the four-argument constructor and pin that the two calls receive 0 and -1, since that is the promise to the existing page. It should then build it with 0 and -2, once with a single name and once with an array, and check that the second number arrives negative and the first is unchanged. A case with a positive first number and a zero second covers the other branch of the helper for both fields and would expose the two arguments being swapped. The single-name case should also confirm that the name still ends up as a one-element array.

@@ -10,6 +10,10 @@
 
 public class Group__BNOTE530__sid1__Box2a : Group
 {
+  // The numbers handed to GetSaldoFromKontoList as its second argument, one for each currency
+  // field. The initial values apply whenever the caller does not choose any.
+  private int saldoFirst = 0;
+  private int saldoSecond = -1;
   public Group__BNOTE530__sid1__Box2a()
     : base()
   {
@@ -33,6 +37,44 @@
     subNode[0] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f267, 120, 0);
     subNode[1] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f268, 129, 0);
     subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f269, 138);
+  }
+  /// <summary>
+  /// Works like the constructor with a single name, and also chooses which balances the two
+  /// currency fields ask for. The numbers are fixed here because buildRef reads them only once,
+  /// when it builds the expressions.
+  /// </summary>
+  /// <param name="saldoFirst">
+  /// Second argument of GetSaldoFromKontoList for the first field, 0 in the shorter constructors.
+  /// </param>
+  /// <param name="saldoSecond">
+  /// Second argument of GetSaldoFromKontoList for the second field, -1 in the shorter
+  /// constructors.
+  /// </param>
+  public Group__BNOTE530__sid1__Box2a(Form formRoot, Section parent, string name, int nodeNo,
+    int saldoFirst, int saldoSecond)
+    : this(formRoot, parent, name, nodeNo)
+  {
+    this.saldoFirst = saldoFirst;
+    this.saldoSecond = saldoSecond;
+  }
+  /// <summary>
+  /// The same choice of balances for a group that is given an array of names.
+  /// </summary>
+  public Group__BNOTE530__sid1__Box2a(Form formRoot, Section parent, string[] names, int nodeNo,
+    int saldoFirst, int saldoSecond)
+    : this(formRoot, parent, names, nodeNo)
+  {
+    this.saldoFirst = saldoFirst;
+    this.saldoSecond = saldoSecond;
+  }
+  /// <summary>
+  /// Builds the expression for the second argument of GetSaldoFromKontoList. A negative number is
+  /// written as the negation of a positive one, so -1 becomes ExprUminusInt around 1.
+  /// </summary>
+  private static Expr saldoArg(int saldo)
+  {
+    if(saldo < 0) return new ExprUminusInt(ValueInt.New(-saldo));
+    return ValueInt.New(saldo);
   }
   public override void buildRef()
   {
@@ -206,8 +248,8 @@
       }
     );
     // When isvalidformula is set and the KtoTyp Balans entry at index 1 of file 2 holds, localsum
-    // comes from GetSaldoFromKontoList with the formula and 0. Otherwise it falls back to
-    // ownvalue.
+    // comes from GetSaldoFromKontoList with the formula and saldoFirst, which is 0 unless the
+    // caller of the constructor chose another number. Otherwise it falls back to ownvalue.
     attr[125].setExpr(
       new ExprIf(
         new ExprAndBool(
@@ -217,7 +259,7 @@
         new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
           new Expr[] { 
             new VariableAttr(attr[124]/*formulafalt*/), 
-            ValueInt.valueInt0
+            saldoArg(saldoFirst)
           }, 
           Cache.c5.ta2282
         ), 
@@ -252,8 +294,8 @@
     attr[128].setExpr(ValueNothing.valueNothing);
     attr[128].setObserver(attr[121]/*value*/);
     // The second block mirrors the first with attributes shifted by 9. Its value notifies
-    // attr[879] instead of attr[877], and its GetSaldoFromKontoList call receives -1 rather than
-    // 0.
+    // attr[879] instead of attr[877], and its GetSaldoFromKontoList call receives saldoSecond
+    // rather than saldoFirst, by default -1 rather than 0.
     attr[130].setExpr(
       new ExprIf(
         new VariableAttr(attr[131]/*visible*/), 
@@ -364,8 +406,8 @@
         attr[130]/*value*/
       }
     );
-    // This matches the first localsum except for the second argument, which is negated 1, that is
-    // -1.
+    // This matches the first localsum except for the second argument, which is saldoSecond, that
+    // is -1 unless the caller of the constructor chose another number.
     attr[134].setExpr(
       new ExprIf(
         new ExprAndBool(
@@ -375,7 +417,7 @@
         new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
           new Expr[] { 
             new VariableAttr(attr[133]/*formulafalt*/), 
-            new ExprUminusInt(ValueInt.valueInt1)
+            saldoArg(saldoSecond)
           }, 
           Cache.c5.ta2282
         ),
